When a festivity task becomes claimable, nothing announces it. The red-dot event goes out when a reward is claimed, but the reward checks and SetFstvCanGet fill the claimable list silently, so anything that relies on the event can keep showing a stale red dot. EVT_OPENSERVER_REDDOT should also go out whenever a task newly becomes claimable, whichever check or direct call causes it. One check that unlocks several tasks should send a single event, and a check that unlocks nothing new should send none. Which tasks qualify, and the order they are recorded in, must not change.

The class keeps two id lists, canReward for tasks that can be claimed and getReward for those already claimed. The red dot is about the first list, which changes in two directions: a claim takes an id out, and a met goal puts one in. Only the first direction is announced today. SetFstvGot ends by dispatching EVT_OPENSERVER_REDDOT, while SetFstvCanGet tests for a duplicate, adds the id and returns without a word.

Every Check method goes through SetFstvCanGet, so every one of them is silent too. A player can level up, meet a goal and have a reward waiting, and a listener hears of it only when some later claim fires the event. Some code that calls the checks may dispatch the event itself afterwards; that still has to be checked. If it does, the worst I expect is an extra refresh, since the event carries no payload here.

The obvious small fix is to dispatch inside SetFstvCanGet and leave everything else alone. I don't want that, because the checks call it from inside a foreach over cDatas.Values. A level check that meets three goals would send three events, and each would run its listeners while the scan is still in progress. A listener could then see a half-filled list, or claim something between two configs of the same scan.

What I want is one event per scan, after the scan has finished, and only if it added something. That needs a flag in each loop and a dispatch behind it. There are ten such loops, all with the same shape: filter by type, test whether the task is met, skip claimed ids, add. Writing the flag and dispatch ten times would make ten chances to forget one, so the scan moves into a single private method, CheckReward, which takes the type number and a predicate for the part that really differs.

To know whether anything was added, the duplicate test has to report its outcome. I move it into AddCanReward, which returns false for an id already in canReward and true after adding a new one. SetFstvCanGet stays public, void and with the same parameter, and dispatches when AddCanReward returns true. HolidayHandler calls SetFstvCanGet with data.id, and that call still compiles and still records the id; the difference it sees is the event for a new id, which is exactly what is wanted.

Take level 30 with four type 1 configs whose goals are 10, 20, 30 and 40, and both lists empty. Under the present lines CheckLvReward(30) adds the first three ids and sends nothing. Under the new lines it adds the same three ids in the same order, because the enumeration of cDatas.Values is unchanged, and then sends one event. Calling it again at level 30 finds all three present, AddCanReward returns false each time, and no event goes out.

The rank checks carry an extra filter, because they match only configs for the current week and day. CheckChangeStarReward has the same filter. I put that into a second private method, CheckTodayReward, which works out the week and the day within it once and then wraps the predicate it is given before handing it to CheckReward. The three methods that repeat the day arithmetic then share one copy of it, along with the comment that explains it.

With a day count of 10, the day within the week is (9 % 7) + 1 = 3, and 7-day blocks put it in week 2. A type 8 config for week 2, index 3, with goal 10 is met by rank 3, since 3 <= 10, and not by rank 11. Both results are the same before and after; what changes is that rank 3 now leads to an event if the id is new. The same config on day 9 is skipped in both versions, because its index no longer equals the day.

The order of the conditions deserves care. Most checks compare progress before looking at the claimed list, and CheckFuwenReward evaluates IsHaveBoth before IsFstvGot. That one reads config text and may throw on a bad value, so I keep the predicate ahead of the claimed test in CheckReward rather than quietly changing which configs are parsed. CheckBBReward goes the other way, as it tests IsFstvGot first and so avoids asking PetData about claimed tasks. I preserve that by keeping the test inside its own predicate, which makes the shared one redundant there but harmless.

If a predicate does throw partway through a scan, ids added before that point stay in canReward and no event is sent for them. The list ends up as it does today. I could wrap the loop in a finally to send the event regardless, but running listeners while an exception is unwinding seems a worse trade for what would be broken config data.

Re-entrancy is the other thing to think through. A listener may respond to the event by calling a check again. Because the dispatch waits until the loop is over, it never interrupts an enumeration, and a repeated check finds the ids already recorded and sends nothing, so the chain ends by itself. A listener that claims a reward triggers the event SetFstvGot already sends, just as a claim does today.

Two checks look odd: CheckShopTimesReward and CheckChangeStarReward compare a local num fixed at 0 with the goal, so they can only match a goal of 0 or below. I leave that alone. Supplying a real count would change which tasks qualify, and I would have to establish where such a count comes from. They still go through the shared scan, so they will announce correctly if they ever get a real number.

The predicates are lambdas that capture an argument, a local or the instance, which costs a small allocation per check. These scans already walk the whole config map, so I don't regard that as significant. Predicate lives in System, which the file already imports for Convert. I considered grouping configs by type up front, but it would add state to keep in step with the map and does nothing for the missing event. The comment at the top also needs to say that a scan can dispatch, since it ties the event to SetFstvGot alone.

Tests should count events as well as inspect the lists. A level check that unlocks three tasks should give three ids in config order and one event; repeating it should give none; a check where every matching id is already in getReward should add nothing and send nothing. SetFstvCanGet should send one event for a new id and none for a duplicate. A listener that reads canReward during the event should see all three ids, which pins down that the dispatch comes after the scan. One rank case on the right day and one on the wrong day cover the week and day filter.

@@ -2,9 +2,10 @@
  * Tracks a festivity event's tasks using the Festivity_info config map and the player's
  * festivityData: days, maxDays, and the canReward and getReward id lists. Each Check method scans
  * all configs of one numeric type and compares a progress value with the config's goal. Matching
- * ids not yet claimed go into canReward. SetFstvGot moves an id from canReward to getReward and
- * dispatches a red-dot event. The day count maps to a week and a day within it in 7-day blocks,
- * and the rank checks only match configs for the current week and day.
+ * ids not yet claimed go into canReward, and a scan that adds any id dispatches one red-dot event.
+ * SetFstvGot moves an id from canReward to getReward and dispatches the same event. The day count
+ * maps to a week and a day within it in 7-day blocks, and the rank checks only match configs for
+ * the current week and day.
  */
 using cs;
 using System;
@@ -102,11 +103,24 @@
 
 		public void SetFstvCanGet(int id)
 		{
-			// Duplicates are ignored.
-			if (!GlobalVar.Me.festivityData.canReward.Contains(id))
-			{
-				GlobalVar.Me.festivityData.canReward.Add(id);
-			}
+			// Duplicates are ignored and raise no event.
+			if (AddCanReward(id))
+			{
+				Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_OPENSERVER_REDDOT);
+			}
+		}
+
+		/// <summary>
+		/// Adds the id to canReward without an event. False if it was already there.
+		/// </summary>
+		private bool AddCanReward(int id)
+		{
+			if (GlobalVar.Me.festivityData.canReward.Contains(id))
+			{
+				return false;
+			}
+			GlobalVar.Me.festivityData.canReward.Add(id);
+			return true;
 		}
 
 		public bool IsFstvGot(int id)
@@ -139,27 +153,47 @@
 			Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_OPENSERVER_REDDOT);
 		}
 
+		/// <summary>
+		/// Makes every unclaimed config of the type that passes isMet claimable. One red-dot
+		/// event follows the scan if any id is new.
+		/// </summary>
+		private void CheckReward(int type, Predicate<Festivity_info> isMet)
+		{
+			bool added = false;
+			foreach (Festivity_info value in cDatas.Values)
+			{
+				if (value.type == type && isMet(value) && !IsFstvGot(value.id) && AddCanReward(value.id))
+				{
+					added = true;
+				}
+			}
+			// Dispatch after the loop, so listeners see the full list and may check again.
+			if (added)
+			{
+				Singleton<EventManager>.Instance.Dispatch(EM_Event.EVT_OPENSERVER_REDDOT);
+			}
+		}
+
+		/// <summary>
+		/// Like CheckReward, but only for configs of the current week and day.
+		/// </summary>
+		private void CheckTodayReward(int type, Predicate<Festivity_info> isMet)
+		{
+			int week = GetWeek();
+			// Day within the week: day 10 gives (9 % 7) + 1 = 3.
+			int day = (GetDay() - 1) % 7 + 1;
+			CheckReward(type, value => week == value.week && day == value.index && isMet(value));
+		}
+
 		public void CheckLvReward(int lv)
 		{
-			foreach (Festivity_info value in cDatas.Values)
-			{
-				// Type 1 is met once the level reaches goal.
-				if (value.type == 1 && lv >= value.goal && !IsFstvGot(value.id))
-				{
-					SetFstvCanGet(value.id);
-				}
-			}
+			// Type 1 is met once the level reaches goal.
+			CheckReward(1, value => lv >= value.goal);
 		}
 
 		public void CheckFuwenReward(int tId)
 		{
-			foreach (Festivity_info value in cDatas.Values)
-			{
-				if (value.type == 3 && IsHaveBoth(value.fuwen, tId) && !IsFstvGot(value.id))
-				{
-					SetFstvCanGet(value.id);
-				}
-			}
+			CheckReward(3, value => IsHaveBoth(value.fuwen, tId));
 		}
 
 		/// <summary>
@@ -182,103 +216,48 @@
 		public void CheckAchivReward()
 		{
 			int completeCount = Singleton<AchievementData>.Instance.GetCompleteCount();
-			foreach (Festivity_info value in cDatas.Values)
-			{
-				if (value.type == 4 && completeCount >= value.goal && !IsFstvGot(value.id))
-				{
-					SetFstvCanGet(value.id);
-				}
-			}
+			CheckReward(4, value => completeCount >= value.goal);
 		}
 
 		public void CheckMaxFuwenReward()
 		{
 			int maxLvCount = Singleton<FuwenData>.Instance.GetMaxLvCount();
-			foreach (Festivity_info value in cDatas.Values)
-			{
-				if (value.type == 2 && maxLvCount >= value.goal && !IsFstvGot(value.id))
-				{
-					SetFstvCanGet(value.id);
-				}
-			}
+			CheckReward(2, value => maxLvCount >= value.goal);
 		}
 
 		public void CheckRefreshTaskReward()
 		{
 			int refreshTaskCount = Singleton<ShopData>.Instance.GetRefreshTaskCount();
-			foreach (Festivity_info value in cDatas.Values)
-			{
-				if (value.type == 12 && refreshTaskCount >= value.goal && !IsFstvGot(value.id))
-				{
-					SetFstvCanGet(value.id);
-				}
-			}
+			CheckReward(12, value => refreshTaskCount >= value.goal);
 		}
 
 		public void CheckBBReward()
 		{
-			foreach (Festivity_info value in cDatas.Values)
-			{
-				// For type 10, goal is passed to PetData.isHaveBB.
-				if (value.type == 10 && !IsFstvGot(value.id) && Singleton<PetData>.Instance.isHaveBB(value.goal))
-				{
-					SetFstvCanGet(value.id);
-				}
-			}
+			// For type 10, goal is passed to PetData.isHaveBB, but not for claimed tasks.
+			CheckReward(10, value => !IsFstvGot(value.id) && Singleton<PetData>.Instance.isHaveBB(value.goal));
 		}
 
 		public void CheckLvRankReward(int rank)
 		{
-			int week = GetWeek();
-			// Day within the week: day 10 gives (9 % 7) + 1 = 3.
-			int day = (GetDay() - 1) % 7 + 1;
-			foreach (Festivity_info value in cDatas.Values)
-			{
-				// Lower rank is better: rank 3 meets a goal of 10.
-				if (value.type == 8 && !IsFstvGot(value.id) && week == value.week && day == value.index && rank <= value.goal)
-				{
-					SetFstvCanGet(value.id);
-				}
-			}
+			// Lower rank is better: rank 3 meets a goal of 10.
+			CheckTodayReward(8, value => rank <= value.goal);
 		}
 
 		public void CheckArenaRankReward(int rank)
 		{
-			int week = GetWeek();
-			int day = (GetDay() - 1) % 7 + 1;
-			foreach (Festivity_info value in cDatas.Values)
-			{
-				if (value.type == 13 && !IsFstvGot(value.id) && week == value.week && day == value.index && rank <= value.goal)
-				{
-					SetFstvCanGet(value.id);
-				}
-			}
+			CheckTodayReward(13, value => rank <= value.goal);
 		}
 
 		public void CheckShopTimesReward()
 		{
 			int num = 0;
-			foreach (Festivity_info value in cDatas.Values)
-			{
-				if (value.type == 6 && num >= value.goal && !IsFstvGot(value.id))
-				{
-					SetFstvCanGet(value.id);
-				}
-			}
+			CheckReward(6, value => num >= value.goal);
 		}
 
 		public void CheckChangeStarReward()
 		{
-			int week = GetWeek();
-			int day = (GetDay() - 1) % 7 + 1;
 			int num = 0;
-			foreach (Festivity_info value in cDatas.Values)
-			{
-				if (value.type == 11 && !IsFstvGot(value.id) && week == value.week && day == value.index && num >= value.goal)
-				{
-					SetFstvCanGet(value.id);
-				}
-			}
+			CheckTodayReward(11, value => num >= value.goal);
 		}
 
 		/// <summary>
